Code that already holds a ComplexEventContract for an HTTP post cutoff (Method B) gets no help from the descriptor's types. The descriptor's creation method is protected, takes the general InformationElementContract, checks its type only at run time and returns the general information element type. Callers should be able to get the specific cutoff element from a complex event contract through the descriptor, with the compiler rejecting a wrong contract type. Creation through the general route must behave exactly as it does now, and the documentation should explain both routes.

The descriptor declares its contract type twice: in the ContractType attribute, which names ComplexEventContract, and in the cast inside FromContract. The signature of FromContract says neither. It accepts any InformationElementContract and promises only a Domain.Refinement.InformationElement back. That suits the refinement code, which probably handles many descriptors uniformly through the base class, but it discards what a caller may already know about its contract and about the element it will receive.

The cost falls on code working with this one element. FromContract is protected, so such code cannot call it on the descriptor directly. Whatever general route leads there hands back the general type, so reaching anything specific to HttpPostTransferCutoffMethodB takes a downcast. A contract of the wrong kind is noticed only when the cast inside FromContract throws InvalidCastException. Both facts are fixed at compile time here, so the compiler can carry them.

I want a public static method, CreateFromEvent, that takes a ComplexEventContract and returns an HttpPostTransferCutoffMethodB. Static fits because creating the element uses no descriptor state. Changing FromContract itself is the wrong tool: it is an override, so its parameter must stay as it is, and narrowing its return type depends on language and runtime support I would not assume. Making the general method more accessible is not possible in an override either, and would still leave the run-time check and the general result.

FromContract should keep its cast and then call the new method, so that there is one construction expression for both routes. If creating this element ever needs another step, it then cannot be applied on one route and forgotten on the other. The comment above the cast says it must agree with the ContractType attribute; it now also has to agree with the parameter of CreateFromEvent, so I extend it. I also add remarks to the class and to FromContract, because a reader who finds two ways to create the element needs to know which one to choose.

Take a ComplexEventContract first. Under the present lines FromContract casts it and returns a new HttpPostTransferCutoffMethodB typed as the general element. Under the new lines it performs the same cast and returns a new element built by the same constructor, while CreateFromEvent gives a caller that element with its own type. Now take an InformationElementContract that is some other kind of contract. FromContract throws InvalidCastException today and still does, before CreateFromEvent is reached. Passing that same variable to CreateFromEvent does not compile, which is the point of the new signature.

A null contract deserves a thought, since a cast of null to a reference type succeeds. Today null reaches the constructor of HttpPostTransferCutoffMethodB, and whatever that constructor does decides the outcome. Delegating keeps this: null passes through CreateFromEvent to the same constructor. I add no check of my own, because it could alter the result on the general route. The new method also does not verify that a complex event really concerns a post cutoff. Its type cannot tell, and the present cast does not check that either, so the documentation says plainly that choosing the right contract remains the caller's job.

Tests should pin down that CreateFromEvent returns a new HttpPostTransferCutoffMethodB on every call, that the general route yields the same kind of element for the same contract, and that it still throws InvalidCastException for a contract of another type. One thing has to be checked when building: a public method may only expose public types, so HttpPostTransferCutoffMethodB and ComplexEventContract must both be public. They probably are, as the descriptor is public itself. Existing callers need no adjustment, because the signature of FromContract is unchanged.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Describes the reason the HttpPost has ended according to Method B.
     /// </summary>
+    /// <remarks>
+    /// The information element is created from a <see cref="ComplexEventContract"/>. Code that
+    /// already holds such a contract can use CreateFromEvent to get the element with its own
+    /// type. Code that handles all descriptors alike goes through FromContract.
+    /// </remarks>
     [MiscCategory(MiscCategory.Http)]
     [ContractType(typeof(ComplexEventContract))]
     [MeasurementCategory(MeasurementCategory.Data)]
@@ -43,17 +48,39 @@
         #endregion
 
         /// <summary>
+        /// Creates the Method B cutoff information element from a complex event contract.
+        /// </summary>
+        /// <param name="contract">The complex event contract that holds the cutoff event.</param>
+        /// <returns>
+        /// A new information element, typed as the element this descriptor describes.
+        /// </returns>
+        /// <remarks>
+        /// The contract type is checked by the compiler, so no cast is needed before or after the
+        /// call. The method does not check that the complex event concerns an HttpPost cutoff.
+        /// Passing the right contract is up to the caller.
+        /// </remarks>
+        public static HttpPostTransferCutoffMethodB CreateFromEvent(ComplexEventContract contract)
+        {
+            return new HttpPostTransferCutoffMethodB(contract);
+        }
+
+        /// <summary>
         /// Returns the information element described by this descriptor.
         /// </summary>
         /// <param name="contract">The contract to create information element from.</param>
         /// <returns>
         /// Information element.
         /// </returns>
+        /// <remarks>
+        /// This is the general route, where the contract type is only known at run time. Use
+        /// CreateFromEvent when the contract is already known to be a complex event contract.
+        /// </remarks>
         protected override Domain.Refinement.InformationElement FromContract(InformationElementContract contract)
         {
             // The cast throws InvalidCastException for other contract types. It must agree with
-            // the ContractType attribute above.
-            return new HttpPostTransferCutoffMethodB((ComplexEventContract)contract);
+            // the ContractType attribute above and with the parameter of CreateFromEvent, which
+            // creates the element for both routes.
+            return CreateFromEvent((ComplexEventContract)contract);
         }
     }
 }
